Registering the client gives no feedback today. The caller cannot tell whether the server accepted the registration. When no token could be obtained, the request is still sent with an empty bearer value. A failed HTTP response is silently ignored.

Registration should report whether it succeeded and record the reason when it fails. It should not contact the server at all when there is no token.

RegisterClient is the odd one out among the API calls in this class. GetToken and Maximize both check response.IsSuccessful and catch exceptions, writing them through _manager.LogManager. RegisterClient builds a POST to "registerclient", puts "Bearer " + GetToken() into the Authorization header, calls _restClient.Execute and returns void. The response is discarded.

GetToken returns "" whenever the authorize call fails or the body is blank. In that case RegisterClient still sends a request whose header is just "Bearer ". So a missing token, a rejected registration and a successful one all look the same from outside.

I want RegisterClient to return a bool, in the same style as Maximize. Changing void to bool is source-compatible. The only wiring I know of is Manager creating the instance and exposing it as ApiManager. Any existing statement call to RegisterClient still compiles and simply ignores the result.

I considered leaving it void and only logging. That would still leave callers unable to react, for example by calling ResetService and trying again. A bool is what Maximize already offers, so the class stays consistent.

The token is fetched once into a local variable. If it is null or empty, the method writes an error and returns false without executing a request. I check for empty because that is exactly what GetToken hands back on failure.

A non-successful response is written with the same "HTTP {code} {description} - {error}" pattern that GetToken uses, so log entries look alike. Exceptions are caught and written under a RegisterClient prefix. I do not reuse the copied "ApiManager.GetToken: No Token" text that Maximize has, because that would hide where the failure came from.

One behaviour change a caller would notice is that exceptions no longer escape RegisterClient. An example is a null _restClient, although GetToken normally rebuilds the client after ResetService. Such a failure now comes back as false.

Two examples. First, the authorize call answers 401, so GetToken returns "". Today a POST with "Bearer " goes out and the caller learns nothing. With the new lines, no POST is sent, an error saying that registration is skipped for lack of a token is written, and the result is false. Second, a valid token exists but "registerclient" answers 500. Today this is silent. Now an "ApiManager.RegisterClient: HTTP 500 …" entry is written and the result is false. A 200 response returns true.

The class header comment says that RegisterClient calls GetToken itself. That stays true, but I extend it to say that registration is skipped without a token and that success is reported. The request itself keeps its method, resource and header format, so nothing the server relies on changes.

A test should pin down three cases with a stubbed endpoint. An empty token gives false and no request. A 2xx response gives true. A non-2xx response gives false.

@@ -3,7 +3,8 @@
  * credentials and the ClientId from MyConfig to the authorize resource and keeps the returned
  * text; later calls reuse it until ResetService clears both client and token. The client with a
  * base URL is built only inside GetToken, so Maximize relies on GetToken having run before it.
- * RegisterClient calls GetToken itself, while Maximize sends MyConfig.TokenString as its bearer
+ * RegisterClient calls GetToken itself, skips the request when no token is available and reports
+ * whether the server accepted the registration, while Maximize sends MyConfig.TokenString as its bearer
  * token.
  */
 using Norrira.Tools;
@@ -122,14 +123,40 @@
             return false;
         }
 
-        public void RegisterClient()
+        /// <summary>
+        /// Registers this client with the server. Returns false without sending anything when no
+        /// token could be obtained, and false when the server rejects the request.
+        /// </summary>
+        public bool RegisterClient()
         {
-            var request = new RestRequest();
-            request.Method = Method.Post;
-            request.Resource = "registerclient";
-            request.AddHeader("Authorization", "Bearer " + GetToken());
+            try
+            {
+                string token = GetToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    _manager.LogManager.WriteError("ApiManager.RegisterClient: Kein Token, Registrierung übersprungen.");
+                    return false;
+                }
 
-            _restClient.Execute(request);
+                var request = new RestRequest();
+                request.Method = Method.Post;
+                request.Resource = "registerclient";
+                request.AddHeader("Authorization", "Bearer " + token);
+
+                RestResponse response = _restClient.Execute(request);
+                if (response.IsSuccessful)
+                {
+                    return true;
+                }
+
+                _manager.LogManager.WriteError($"ApiManager.RegisterClient: HTTP {(int)response.StatusCode} {response.StatusDescription} - {response.ErrorMessage}");
+            }
+            catch (Exception ex)
+            {
+                _manager.LogManager.WriteError("ApiManager.RegisterClient: " + ex.Message);
+            }
+
+            return false;
         }
     }
 }
